The SAT verification popup can report misleading progress. Its total counts every comma-separated piece of the id list, so blank pieces and repeated ids inflate it, and an empty list counts as one CFDI and is still sent for verification. Progress text that arrives after the result is in can also overwrite the final count. The total should count each distinct CFDI once, and only those ids should be sent. The final count should stay on screen once the result is shown. When there is nothing to verify, the popup should say so without contacting the server.

The constructor stores the ids text exactly as received and takes the total from the length of Split on the comma. That equals the number of CFDI only when the text is perfectly clean. Split returns an element for every gap between commas, and it returns one element for an empty string, so the total describes the punctuation of the text, not the set of comprobantes. The callback then writes that same total on both sides of its "de", so any error in it ends up on screen as the final count.

The second problem is about order of arrival. The socket listener starts before the request, which is right, because progress pushed during verification has to reach lblValidacion. But its handler accepts any non-empty text at any time. The socket and the service callback are two separate channels, and nothing in the handler ties a message to a verification still under way. If one last message lands after the callback, it replaces the finished count, and the popup looks as if it had stopped short although the grid already holds the result.

Take "10,11,,11" as an input. Today the total is 4, the text goes to the service with the empty piece and the repeated 11 still in it, and the callback writes "4 de 4". With the new lines the ids become 10 and 11, the service receives "10,11", and the callback writes "2 de 2". For "10,11,12" nothing changes: the total is 3 and the text sent is identical. Now suppose the callback has written "3 de 3" and the socket then delivers a text such as "2 de 3". Today the label ends on the older text; afterwards it stays at "3 de 3".

I want the total and the text that is sent to come from one cleaned list. Correcting only _count would fix the label at the end, but the service would still receive the blanks and repeats, and the progress text it pushes is probably computed from what it receives. The user could then watch a larger total during the run and a smaller one when it finishes. Building _ids by joining the same list that supplies _count keeps the two in agreement.

The cleaning trims each piece, skips it if nothing is left, and skips it if that id has already been taken. The first appearance keeps its place, so the order of a clean list is preserved. I compare ids as exact text and do not parse them, because nothing here says they must be numbers, and a conversion would bring in a new way to fail. A List with Contains is enough: the ids come from one comma-separated argument, so I expect the number to be modest, and it keeps the order without a second collection.

The empty case needs its own path. An empty string counts as 1 today, so the popup opens the socket, sends a blank request and would finish with "1 de 1" for a CFDI that does not exist. A text of only commas or spaces is the same situation in a less obvious form. Once cleaned, both give 0, and the Loaded handler can stop before the listener starts, show "0 de 0" and put a legend in lblLeyenda saying there is nothing to verify. The popup still opens and the user still closes it with accept, so whoever creates it does not have to handle a new outcome.

For late messages I prefer a simple state field to stopping the listener. Stopping would need some way to end the reading through SocketService, and whether it offers one still has to be checked; a message already on its way could slip through anyway. With the field, the callback marks the verification as finished before it touches the grid or the label, and the socket handler ignores text from that point. The field goes back to false each time Loaded runs, because that event can fire again if the control is put back into the tree, and the new verification must be able to show its own progress.

The thread on which the socket handler runs also has to be checked. The handler already swallows an exception from setting the label, so a write that is not allowed to touch the interface has no effect today and will have none afterwards. When both callbacks arrive on the interface thread, they run one after the other and the check is exact.

The capture popup for national comprobantes creates this control with an ids string and a Principal, and that call keeps compiling and working because the constructor signature is the same. A null ids still fails on Split as it does now; I leave that alone, since it is a different mistake from an empty selection. The only differences a caller can notice are the cleaned text that goes to the service and the absence of any request when no id remains.

A test should pin down the totals first: "10,11,12" gives 3, "10, 11,,11" gives 2 and sends "10,11", while "" and " , " give 0 and start neither the socket nor the request. It should then deliver a progress text before the callback and see it in the label, deliver another after the callback and see the final count unchanged. Last, raising Loaded a second time should let progress text through again until the new result arrives.

@@ -3,7 +3,9 @@
  * cancelled. When the popup loads, it first starts reading the session's socket, whose pushed text
  * updates the progress label. It then sends the verification request. The callback fills the grid
  * with the result, sets the count to complete and writes a summary legend. The Principal passed in
- * supplies the session id.
+ * supplies the session id. Blank and repeated ids are dropped beforehand, so the total counts each
+ * CFDI once. With no id left, neither the socket nor the request is started. Progress text that
+ * arrives after the result is ignored.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -12,6 +14,7 @@
 using SuperADMINISTRADOR.UI.Servicios;
 using SuperADMINISTRADOR.UI.Sockets;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,20 +26,50 @@
     {
         string _ids;
         int _count;
+        // True once the result has arrived. From then on, progress text from the socket is stale.
+        bool _verificacionTerminada;
         SuperADMINISTRADOR.UI.Home.Principal _principal;
         public ctrlValidarCFDISat(string ids, SuperADMINISTRADOR.UI.Home.Principal  principal)
         {
             InitializeComponent();
-            _ids = ids;
-            // The total is the number of comma-separated parts, so "10,11,12" gives 3. An empty
-            // string still gives 1, because Split returns one element.
-            _count = _ids.Split(',').Length;
+            // The text sent and the total come from the same cleaned list, so they always agree:
+            // "10,11,12" gives 3, "10,11,,11" is sent as "10,11" and gives 2, and an empty string
+            // gives 0.
+            List<string> idsUnicos = ObtenerIdsUnicos(ids);
+            _ids = string.Join(",", idsUnicos.ToArray());
+            _count = idsUnicos.Count;
             _principal = principal;
             this.Loaded += new RoutedEventHandler(ctrlValidarCFDISat_Loaded);
             btnAceptarCancelados.Boton_Click += (s, a) => { this.Close(); };
         }
+        /// <summary>
+        /// Splits the comma-separated ids, trims each one and drops the blank and repeated ones.
+        /// The first appearance of each id keeps its place in the order.
+        /// </summary>
+        static List<string> ObtenerIdsUnicos(string ids)
+        {
+            List<string> idsUnicos = new List<string>();
+            foreach (string parte in ids.Split(','))
+            {
+                string id = parte.Trim();
+                if (id.Length > 0 && !idsUnicos.Contains(id))
+                {
+                    idsUnicos.Add(id);
+                }
+            }
+            return idsUnicos;
+        }
         void ctrlValidarCFDISat_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again, and each new verification must show its own progress.
+            _verificacionTerminada = false;
+            if (_count == 0)
+            {
+                // Nothing to verify, so no socket is read and no request is sent.
+                lblValidacion.Text = "0 de 0";
+                lblLeyenda.Text = "No hay CFDI por verificar, clic en aceptar ====>";
+                return;
+            }
             // The listener starts before the request so that progress text pushed during
             // verification can reach lblValidacion.
             LeerSocketValidador(this._principal._datosConexion.SessionId);
@@ -47,6 +80,9 @@
                 // The callback's sender is the list of CFDI reported as cancelled, and the grid
                 // shows it as returned.
                 ListaComprobante listaComprobantes = (ListaComprobante)s;
+                // Set before the label is written, so that no late progress text replaces the
+                // final count.
+                _verificacionTerminada = true;
                 grdResultadoCancelados.FuenteDatos = listaComprobantes;
                 lblValidacion.Text = _count + " de " + _count;
                 if (listaComprobantes.Count > 0)
@@ -77,9 +113,10 @@
         {
             (new SocketService()).IniciarLecturaSocket(sessionId, (sender, a) =>
             {
-                // Empty socket messages are ignored. Any other text replaces the progress label,
-                // and an exception from setting it is swallowed.
-                if (!string.IsNullOrEmpty(sender.ToString()))
+                // Empty socket messages are ignored, and so is any text that arrives once the
+                // verification has finished. Any other text replaces the progress label, and an
+                // exception from setting it is swallowed.
+                if (!string.IsNullOrEmpty(sender.ToString()) && !_verificacionTerminada)
                 {
                     try
                     {
